When a marketplace answers a category request with the try-later error, only the add case treats it as temporary. A category update that gets this answer is stored as a failed category without retry, and a category deletion that gets it is handled as one that could not be done. Updates and deletions should treat the answer as temporary too and record no failure for it, both for inactive categories and for those gone from the Wawi. Not-found and not-supported answers, and all other errors, must keep their present outcome. Otherwise a busy marketplace leaves healthy categories marked as broken.

A marketplace can refuse a category request for two quite different reasons. Either something is wrong with the category, or the marketplace does not want to deal with it right now and says so with CategoryTryLaterAgain. The add path already knows the difference: its error callback enters the block that looks the category up again and stores a failure only if none of the returned errors carries that code. The comment above that condition says the same, that otherwise only the countdown is recorded.

The update path does not make this distinction. Its error callback works out retry, which is true only when one of the errors is CategoryNotFound, and then calls UKategorie.Error unconditionally with ErrorValue.AddFail. A temporary refusal therefore goes into the stored errors exactly like a real one, and because it is not CategoryNotFound it goes in with retry set to false. That is the worst combination for an answer that literally asks for another attempt.

Deletion has the same gap, twice. Both the branch for inactive categories and the one that logs "Found deleted Kategorie" check for CategoryNotFound and CategoriesNotSupported, delete the Unicorn record in those cases, and hand everything else to CouldNotDelete. A try-later answer is part of everything else. What CouldNotDelete does in detail still has to be checked, but by its name and arguments it probably reports or stores a failure for the category, which is wrong for a request that was only postponed.

With one concrete input for the update, suppose the marketplace returns a single CategoryTryLaterAgain. Under the present lines retry is false and UKategorie.Error is called with AddFail, the error text, the one code and false. Under the new lines the guard asks whether retry is true or no error is a try-later one. Both are false, so nothing is stored, and the callback goes on to countDownAction.CountDown(false) and missing = false as before. Keeping those two statements outside the guard matters, because the counter was raised for this request and has to come down whatever the answer was.

Mixed answers need a decision. If an update returns CategoryNotFound together with CategoryTryLaterAgain, I let the not-found answer win: retry is true, so the error is stored with retry true, just as it is today. Not-found is a definite statement about the category and the existing handling reacts to it usefully. If the list holds CategoryTryLaterAgain and some unrelated error, the update is treated as postponed and nothing is stored. That matches the add path, where one try-later code is enough to skip the recording. If the unrelated error is real, the next attempt should bring it up again.

For deletions I keep the same order of precedence. CategoryNotFound or CategoriesNotSupported is tested first and still removes the Unicorn record, even when a try-later error comes along with it, since there is nothing left to delete on the marketplace side. Only after that does the try-later test decide whether CouldNotDelete is called. A deletion answered with CategoryTryLaterAgain alone goes to CouldNotDelete today. With the new lines it neither calls CouldNotDelete nor deletes the record, so the Unicorn record is still there to drive another deletion. A deletion that returns some other error alone still reaches CouldNotDelete.

The two deletion callbacks are the same code word for word, and that is how such a gap comes to exist twice. I could put an extra condition into each copy, but then the precedence between the gone errors and the postponed ones would have to be kept identical in two places by hand. I prefer one private method, DeleteKategorieFromShop, that sends the request and handles both callbacks, with both branches calling it. The SetJob texts differ between the two branches, so they stay where they are, before the call.

The test for the code itself becomes a small static method, IsTryLater, which takes the code as a long. Taking the code rather than the whole error list keeps it independent of the collection type the marketplace callbacks pass. The add path uses it as well, so all three kinds of request share one definition. There the condition turns from all codes being different into not any code being equal, which is the same thing logically, including for an empty list: both forms are true and the block runs.

I considered storing the update error with retry set to true instead of storing nothing. That would be a smaller change, but retry currently stands for the case where the marketplace no longer knows the category, and it probably leads to the category being added again. A category that was merely postponed still exists there, so reusing that flag would mix two meanings. It would also leave a failure on record for a category that has none. Following the add path is the more consistent choice.

One point needs checking outside these lines. Both the inactive branch and the update path depend on UKategorie.UpdateFromWawiId, and if that call marks the record as being in progress, it matters that a record left without success or error is picked up again later. The add path already leaves its record in that state on a try-later answer, so the mechanism probably copes, but I would confirm it for updates and for inactive categories before relying on it.

The comments have to follow the behaviour. The one in the inactive branch currently says that any other error goes to CouldNotDelete, which is no longer the full rule, so that explanation moves to the summary of the new method and the branch comment only keeps the UpdateFromWawiId condition. The file header gets a sentence on postponed requests, because this is now a rule for every category request and not a detail of adding.

Tests should drive a marketplace stub that answers with chosen errors. For an update, CategoryTryLaterAgain alone must store nothing and lower the counter once with false, CategoryNotFound must store an error with retry true whether or not a try-later error accompanies it, and any other single error must store one with retry false. For both deletion routes, try-later alone must keep the record and not call CouldNotDelete, each of the two gone errors must remove the record, and an unrelated error must still reach CouldNotDelete. An add answered with try-later should be pinned too, since its condition is rewritten.

@@ -6,6 +6,8 @@
  * CheckKategorieLink does the same for one article's links. ApplyModifier and ApplyAddons rewrite
  * stock and descriptions before upload, and the shared `template` field is set as a side effect.
  * ErrorsHandled decides whether an article with stored errors is worth retrying.
+ * When the marketplace answers a category add, update or delete with the try-later error, the
+ * request counts as postponed and no failure is recorded for the category.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,7 @@
 										// is written and only the countdown is recorded. Otherwise
 										// the marketplace is asked again, because the add may have
 										// failed for a category that exists after all.
-										if (errors.All(x => x.Code != ItemError.Kategorien.CategoryTryLaterAgain.Code))
+										if (!errors.Any(x => IsTryLater(x.Code)))
 										{
 											var kat = marketplace.GetKategorie(kategorie);
 											if (kat != null)
@@ -191,7 +193,12 @@
 								// false.
 								var retry = errors.Any(x => x.Code == ItemError.Kategorien.CategoryNotFound.Code);
 
-								UKategorie.Error(Unicorn, Shop, kategorie, ErrorValue.AddFail, errors.AsString(), errorCodes, retry);
+								// A postponed update is not a failure, so only the countdown is
+								// recorded. CategoryNotFound takes precedence over try-later.
+								if (retry || !errors.Any(x => IsTryLater(x.Code)))
+								{
+									UKategorie.Error(Unicorn, Shop, kategorie, ErrorValue.AddFail, errors.AsString(), errorCodes, retry);
+								}
 
 								countDownAction.CountDown(false);
 								missing = false;
@@ -210,33 +217,46 @@
 			{
 				Log.Transaction("Inaktiv: kategorie {0}", kategorie);
 
-				// An inactive category is deleted only when UpdateFromWawiId returns true. The
-				// errors CategoryNotFound and CategoriesNotSupported still remove the Unicorn
-				// record, while any other error goes to CouldNotDelete and the record stays.
+				// An inactive category is deleted only when UpdateFromWawiId returns true.
 				if (UKategorie.UpdateFromWawiId(Unicorn, Shop, kategorie))
 				{
 					SetJob($"{Shop.Marketplace}: Delete Kategorie {kategorie}");
-					marketplace.DeleteeKategorie(kategorie,
-						success =>
-						{
-							UKategorie.Delete(Unicorn, Shop, kategorie);
-						}, errors =>
-						{
-							if (errors.Any(error =>
-								error.Code == ItemError.Kategorien.CategoryNotFound.Code ||
-								error.Code == ItemError.Kategorien.CategoriesNotSupported.Code))
-							{
-								UKategorie.Delete(Unicorn, Shop, kategorie);
-							}
-							else
-							{
-								CouldNotDelete(kategorie, errors);
-							}
-						});
+					DeleteKategorieFromShop(kategorie);
 				}
 			}
 
 			SetJob("finished check kategorie");
+		}
+
+		/// <summary>
+		/// Deletes the category on the marketplace. The errors CategoryNotFound and
+		/// CategoriesNotSupported still remove the Unicorn record. A try-later error leaves the
+		/// record as it is, and any other error goes to CouldNotDelete.
+		/// </summary>
+		private void DeleteKategorieFromShop(Interface.Kategorie kategorie)
+		{
+			marketplace.DeleteeKategorie(kategorie,
+				success =>
+				{
+					UKategorie.Delete(Unicorn, Shop, kategorie);
+				}, errors =>
+				{
+					if (errors.Any(error =>
+						error.Code == ItemError.Kategorien.CategoryNotFound.Code ||
+						error.Code == ItemError.Kategorien.CategoriesNotSupported.Code))
+					{
+						UKategorie.Delete(Unicorn, Shop, kategorie);
+					}
+					else if (!errors.Any(error => IsTryLater(error.Code)))
+					{
+						CouldNotDelete(kategorie, errors);
+					}
+				});
+		}
+
+		private static bool IsTryLater(long errorCode)
+		{
+			return errorCode == ItemError.Kategorien.CategoryTryLaterAgain.Code;
 		}
 
 		private void CheckDeletedKategorien(DatabaseConnector wawi)
@@ -255,23 +275,7 @@
 					jobMessage = $"Found deleted Kategorie: {kategorie.WawiId}";
 					Log.Verbose(jobMessage);
 					SetJob(jobMessage);
-					marketplace.DeleteeKategorie(kategorie,
-						success =>
-						{
-							UKategorie.Delete(Unicorn, Shop, kategorie);
-						}, errors =>
-						{
-							if (errors.Any(error =>
-								error.Code == ItemError.Kategorien.CategoryNotFound.Code ||
-								error.Code == ItemError.Kategorien.CategoriesNotSupported.Code))
-							{
-								UKategorie.Delete(Unicorn, Shop, kategorie);
-							}
-							else
-							{
-								CouldNotDelete(kategorie, errors);
-							}
-						});
+					DeleteKategorieFromShop(kategorie);
 				}
 			});
 		}
